Pulling to refresh on the Workplace Safety & Health page does not reliably show fresh data. If the refresh is requested while the first load is still running, it is silently dropped. The page then keeps whatever the non-forced load returned, which may be cached. If a refresh does run and the store call fails, the entries already on screen are wiped and the page shows nothing. A forced reload should always end up fetching with a refresh. A failed reload should leave the previously shown entries in place. Errors should still only be logged.

FillDocument is the single path for both the load the constructor starts and the forced reload behind LoadDocumentCommand. It guards against overlap with IsFilling. If a call arrives while that flag is true, it returns at once, and the field's own comment says it does not queue another fill. The constructor always starts FillDocument(false) without awaiting it. So a user who pulls to refresh while that first load is pending gets FillDocument(true) discarded entirely. The forced refresh, the one whose whole point is to bypass whatever the store may have cached, is the call that loses. The page ends up showing the result of the non-forced fetch.

The second weakness is that DocumentItems.Clear() runs before the store call. The comment right above it admits the list "stays empty if that call throws". On first load that costs nothing. On a reload it means a list showing several entries becomes an empty page because of one failed fetch, even though the previous entries were still perfectly usable.

A third, smaller gap makes refreshes stop for good in one case. IsBusy and IsFilling are reset after the catch, not in a finally. If ErrorLoggingService.LogError itself throws, IsFilling stays true forever, and every later refresh hits the early return. That belongs with the same goal of a forced reload actually happening, so I reset both flags in a finally.

For the dropped refresh, I don't want to simply let a second fill run in parallel. Two fills clearing and adding to the same ObservableCollection would interleave and could duplicate entries, which is exactly what the "double click" guard prevents. Making the second caller wait on the first is also more machinery than needed. Instead, a forced call that finds a fill running sets a private ForceRefillPending flag and returns. The running fill loops: each pass clears the flag, fetches, and publishes. If the flag was set again meanwhile, another pass runs with forceRefresh true. Non-forced calls during a fill are still ignored, because the running fill already gives data at least as fresh. Several forced requests during one pass collapse into one extra pass, which is all they need.

For the empty-on-failure problem, I fetch first and build the filtered, ordered list with the same orderby and the same case-insensitive comparison against DisplayPage. Only then do I clear DocumentItems and add the new entries. Between Clear and the adds there is no await, so nothing else can run in between. The catch sits inside the loop, around one pass. A failed pass is logged and leaves the collection untouched, and a pending forced pass still gets its turn. The comment about LINQ's stable sort stays true, because the ordering expression is unchanged.

Comments also need updating. The class header says a flag keeps fills from overlapping, which is still true but now incomplete. The IsFilling summary says a second call is not queued, which becomes false for forced calls. The constructor comment says the list is cleared before the first await inside FillDocument, which is no longer the case: IsBusy is still set before that await, but the list stays as it is until the store returns. I correct all three. The public surface, FillDocument(bool) returning Task and the two commands, keeps its signatures. The early-returning caller still gets a completed task immediately, as today.

Here is the first example. The constructor's FillDocument(false) is waiting on GetItemsAsync(false), and the user pulls to refresh. Today FillDocument(true) sees IsFilling true and returns, so GetItemsAsync is called once, with false. After the change, the second call sets ForceRefillPending to true and returns. When the first pass finishes publishing, the loop sees the flag and runs a second pass calling GetItemsAsync(true). IsBusy stays true until that pass ends.

The second example starts with three entries shown and a forced reload whose store call throws. Today Clear runs first, the exception is logged, and DocumentItems holds zero entries. After the change the exception is thrown before Clear is reached, so it is logged and DocumentItems still holds the same three entries.

A test should pin down a few things. It should check that a forced call made during a pending fill leads to exactly one further GetItemsAsync(true) call. It should check that a non-forced call during a fill leads to no extra fetch. It should check that a throwing store leaves the previous contents of DocumentItems intact. Finally, it should check that IsBusy and IsFilling both end up false, so the next refresh proceeds even when the logger throws.

@@ -2,8 +2,10 @@
  * Fills a bindable list with the resource entries tagged for the workplace safety and health page,
  * in display order. It also opens a chosen entry, either as a stored document or as an external
  * link. The constructor starts a non-forced load without awaiting it, and LoadDocumentCommand runs
- * a forced reload. Both go through FillDocument, which a flag keeps from overlapping. Errors from
- * loading or opening are written to the error log instead of being raised.
+ * a forced reload. Both go through FillDocument, which a flag keeps from overlapping. A forced
+ * reload asked for while a fill is running is carried out by that fill once its current pass ends,
+ * and a load that fails keeps the entries already shown. Errors from loading or opening are
+ * written to the error log instead of being raised.
  */
 using LORRIFEN.Models;
 using LORRIFEN.Services;
@@ -25,9 +27,16 @@
         public ObservableCollection<CommonResourceInfo> DocumentItems { get; }
         /// <summary>
         /// True for the whole of a fill. A second call made while it is true returns at once
-        /// without waiting or queuing another fill.
+        /// without waiting. A forced call sets ForceRefillPending instead, so the running fill
+        /// fetches once more with a refresh before it finishes.
         /// </summary>
         private bool IsFilling = false;
+
+        /// <summary>
+        /// Set when a forced fill is requested while another fill is running. Cleared by the
+        /// running fill at the start of each pass.
+        /// </summary>
+        private bool ForceRefillPending = false;
 
         public Command LoadDocumentCommand { get; }
         
@@ -41,8 +50,8 @@
 
             OpenCommonResourceCommand = new Command<CommonResourceInfo>(OpenCommonResource);
 
-            // Not awaited, so the constructor returns before any items arrive. The list is cleared
-            // and IsBusy is set before the first await inside FillDocument.
+            // Not awaited, so the constructor returns before any items arrive. IsBusy is set before
+            // the first await inside FillDocument; the list is left as it is until the store returns.
             FillDocument(false);
         }
 
@@ -92,36 +101,58 @@
         public async Task FillDocument(bool forceRefresh)
         {
             //added to prevent double click issue.
-            if (!IsFilling)
+            if (IsFilling)
             {
-                this.IsFilling = true;
-                IsBusy = true;
-                try
+                // A forced reload asked for during a fill is remembered rather than dropped, so
+                // the running fill fetches again with a refresh once its current pass is done.
+                if (forceRefresh)
                 {
-                    // Cleared before the fetch, so the list is empty while the store call is
-                    // pending and stays empty if that call throws.
-                    DocumentItems.Clear();
+                    ForceRefillPending = true;
+                }
+                return;
+            }
 
-                    var items = await CommonResourceDataStore.GetItemsAsync(forceRefresh);
+            this.IsFilling = true;
+            IsBusy = true;
+            try
+            {
+                var refresh = forceRefresh;
+                do
+                {
+                    ForceRefillPending = false;
+                    try
+                    {
+                        var items = await CommonResourceDataStore.GetItemsAsync(refresh);
 
-                    // Sorts by displayOrder before filtering. Entries with equal displayOrder keep
-                    // the store's order, because LINQ orderby is a stable sort.
-                    foreach (var item in from item in items orderby item.displayOrder select item)
-                    {
-                        if (string.Equals(item.displayPage, HRWorkplaceSafetyHealthViewModel.DisplayPage,
-                                          StringComparison.InvariantCultureIgnoreCase))
+                        // Sorts by displayOrder before filtering. Entries with equal displayOrder keep
+                        // the store's order, because LINQ orderby is a stable sort.
+                        var pageItems = (from item in items orderby item.displayOrder select item)
+                            .Where(item => string.Equals(item.displayPage, HRWorkplaceSafetyHealthViewModel.DisplayPage,
+                                                         StringComparison.InvariantCultureIgnoreCase))
+                            .ToList();
+
+                        // The shown list is replaced only after the store call has succeeded, so a
+                        // failed load leaves the previous entries in place.
+                        DocumentItems.Clear();
+                        foreach (var item in pageItems)
                         {
                             DocumentItems.Add(item);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        var Log = new ErrorLoggingService();
+                        await Log.LogError(ex.Message, ex.StackTrace);
+                    }
+                    // Any further pass was asked for by a forced call.
+                    refresh = true;
                 }
-                catch (Exception ex)
-                {
-                    var Log = new ErrorLoggingService();
-                    await Log.LogError(ex.Message, ex.StackTrace);
-                }
-                // Reached after a successful fill or a logged failure, which lets a later call
-                // fill the list again.
+                while (ForceRefillPending);
+            }
+            finally
+            {
+                // Reached after every pass, even if logging a failure throws, which lets a later
+                // call fill the list again.
                 IsBusy = false;
                 IsFilling = false;
             }
